Comparing two RTF row definitions with eq does more work than the answer needs. Rows that differ only in their integer indent still go through full alignment and margin comparisons first. Rows that hold the very same margins or cell definitions object still have it compared against itself. Hash codes already cached on both rows are ignored even when they prove the rows unequal. The importer and the row type both lean on this comparison, so it should settle as cheaply as it can, with the same true or false answer as today for every pair of rows.

The cost I am after sits in eq and the five private helpers behind it. Once the identity test on the two rows fails, eq runs the helpers in field order: alignment, margins, indent, height, cell definitions. Four of the five hand over to the eq method of another object; only the indent is a bare integer comparison, and it is third in line. So the cheapest test waits behind two that are dearer.

This matters because the comparison is used where it can be repeated often. The row type compares its row definitions with a.eq(b) as part of its own equality, and the importer state does the same with its current row definition, as well as folding that definition's hash code into its own. How often states are compared during an import still has to be checked, but a document with many table rows probably goes through here many times.

The second source of waste is sharing. The class is immutable, and each set method builds a new instance with one field replaced, so the remaining parts are probably carried over by reference. The importer builds rows in just that way: it calls setCellDefs on the current row definition as cells arrive. Two such rows are then different objects holding the same alignment and margins objects. The present helpers do not look for that. They test for null and then call a.eq(b) even when a and b are one object, leaving it to the other type to notice, which it may or may not do early.

The third is the hash code. GetHashCode stores its result in the hash field, so a row that has been hashed once already carries a compact summary of all its parts. When two rows both carry one and the numbers differ, the rows cannot be equal, and two integer reads are enough to say so. Today eq never reads that field.

I want all three shortcuts in place, ordered by price. After the identity test, eq looks at the two cached hashes and answers false if both are nonzero and different. Then it compares the indent, and after it alignment, margins, height and cell definitions in their present relative order. Cell definitions stay last because they are a collection with a size, so they are probably the dearest part to walk. Each object helper first asks whether both sides are the same reference and calls the other type's eq only when they are not.

I considered making eq call GetHashCode on both sides instead of peeking at the field. That would make the early rejection available every time, but a first hash has to visit every part of both rows, which can cost more than the comparison it is meant to save, and for equal rows the full comparison would still follow. Using the hash only when somebody has already paid for it keeps the worst case at two field reads and a few integer tests. A stored 0 means nothing has been computed yet, so a zero on either side must skip the shortcut.

Take two rows whose alignment and margins are equal but separate objects, one with indent 0 and one with indent 360, neither hashed yet. Under the present lines the alignment eq runs and returns true, the margins eq runs and returns true, and only then does 0 against 360 give false. Under the new lines both hashes are 0, the shortcut is skipped, and the indent test answers false at once with no call into another type. The answer is the same.

Now take a row and a copy of it that differs only in its cell definitions, both without a height. At present the alignment is compared with itself through its own eq, the margins likewise, the indents match, the two null heights count as equal, and the cell definitions decide. With the change the first two end at the reference test, the null heights end there too, and only the cell definitions are really compared. If both rows have been hashed, say to 17 and 42, even that is skipped. If both hashes happen to be 17, eq goes on to the fields, because equal hashes prove nothing.

The null rules have to survive. Today two nulls are equal and a single null is unequal. The reference test covers two nulls, since null is the same reference as null, and the line after it returns false unless both sides are present. I cast both sides to System.Object for that test so that it is a reference comparison whatever operators the part types may define.

Two assumptions carry the unchanged answer. Each part type must treat an object as equal to itself, and its hash code must agree with its eq, so that equal parts hash alike. Both are the normal contract for immutable value types and probably hold here, but the hash code agreement deserves a look in the four part types before this goes in, because a type that broke it would now surface as a false from eq where a true came back before.

The helpers also read the fields directly instead of going through the getters. The getters hand back those same fields, so this only drops ten calls from a full comparison. Nothing changes for callers: eq keeps its signature, still returns false for a null argument, and still computes no hash itself. The comment at the top of the class and the one about the order inside eq both describe the old sequence, so they have to follow the new one.

A test should pin the answers, not the speed. It should cover equal rows built from separate parts, rows differing in exactly one of the five parts, and a null height against null and against a real one. Each pair should be compared in both directions and in three states: neither row hashed, only one hashed, and both hashed. The one-sided state matters most, since it is where a careless zero check would turn equal rows into unequal ones.

@@ -3,8 +3,9 @@
  * indent, an optional height and the cell definitions. Instances come only from create, which
  * checks that alignment, margins and cell definitions are non-null and lets height be null. Each
  * set method builds a new instance with one field replaced and leaves the receiver unchanged. eq
- * compares the five fields in a fixed order, and GetHashCode computes its value once per instance
- * and caches it in the hash field.
+ * first compares the cached hash codes if both rows already have one, then the five fields in a
+ * fixed order, with the indent first and the cell definitions last. GetHashCode computes its value
+ * once per instance and caches it in the hash field.
  */
 using genrap.reportschema.document;
 using genrap.reportschema.@base;
@@ -119,41 +120,62 @@
             if ((this) == ((obj))) {
                 return true;
             }
-            // Short-circuits in field order, so a differing alignment ends the comparison before
-            // margins, indent, height or cell definitions are read.
-            return (RtfRowDef.eqHAlign(this, obj)) && ((RtfRowDef.eqMargins(this, obj)) && ((RtfRowDef.eqIndent(this, obj)) && ((RtfRowDef.eqHeight(this, obj)) && (RtfRowDef.eqCellDefs(this, obj)))));
+            // Rows are immutable, so two cached hash codes that differ prove the rows unequal. A
+            // hash of 0 is not computed yet; it is not computed here either, because that would
+            // visit every part of the row and could cost more than the comparison itself.
+            int h1 = this.hash;
+            int h2 = obj.hash;
+            if ((h1) != (0) && (h2) != (0) && (h1) != (h2)) {
+                return false;
+            }
+            // Short-circuits with the plain int first, so a differing indent ends the comparison
+            // before any other object is asked; the cell definitions come last.
+            return (RtfRowDef.eqIndent(this, obj)) && ((RtfRowDef.eqHAlign(this, obj)) && ((RtfRowDef.eqMargins(this, obj)) && ((RtfRowDef.eqHeight(this, obj)) && (RtfRowDef.eqCellDefs(this, obj)))));
         }
         
         private static bool eqHAlign(RtfRowDef o1, RtfRowDef o2) {
-            RSHAlign a = o1.getHAlign();
-            RSHAlign b = o2.getHAlign();
-            // Two nulls count as equal and a single null as unequal, so this helper does not
-            // depend on create's non-null checks.
-            return (a) == null ? (b) == null : (b) != null && a.eq(b);
+            RSHAlign a = o1.hAlign;
+            RSHAlign b = o2.hAlign;
+            // The same reference needs no comparison, and this also covers two nulls. A single
+            // null counts as unequal, so this helper does not depend on create's non-null checks.
+            if (((System.Object)a) == ((System.Object)b)) {
+                return true;
+            }
+            return (a) != null && (b) != null && a.eq(b);
         }
         
         private static bool eqMargins(RtfRowDef o1, RtfRowDef o2) {
-            RtfMargins a = o1.getMargins();
-            RtfMargins b = o2.getMargins();
-            return (a) == null ? (b) == null : (b) != null && a.eq(b);
+            RtfMargins a = o1.margins;
+            RtfMargins b = o2.margins;
+            // Rows derived from one another through the set methods usually share their margins.
+            if (((System.Object)a) == ((System.Object)b)) {
+                return true;
+            }
+            return (a) != null && (b) != null && a.eq(b);
         }
         
         private static bool eqIndent(RtfRowDef o1, RtfRowDef o2) {
-            int a = o1.getIndent();
-            int b = o2.getIndent();
-            return (a) == (b);
+            return (o1.indent) == (o2.indent);
         }
         
         private static bool eqHeight(RtfRowDef o1, RtfRowDef o2) {
-            RtfRowHeight a = o1.tryGetHeight();
-            RtfRowHeight b = o2.tryGetHeight();
-            return (a) == null ? (b) == null : (b) != null && a.eq(b);
+            RtfRowHeight a = o1.height;
+            RtfRowHeight b = o2.height;
+            // Two rows without a height are equal here, because both references are null.
+            if (((System.Object)a) == ((System.Object)b)) {
+                return true;
+            }
+            return (a) != null && (b) != null && a.eq(b);
         }
         
         private static bool eqCellDefs(RtfRowDef o1, RtfRowDef o2) {
-            RtfCellDefs a = o1.getCellDefs();
-            RtfCellDefs b = o2.getCellDefs();
-            return (a) == null ? (b) == null : (b) != null && a.eq(b);
+            RtfCellDefs a = o1.cellDefs;
+            RtfCellDefs b = o2.cellDefs;
+            // A shared collection is settled here without comparing its cells one by one.
+            if (((System.Object)a) == ((System.Object)b)) {
+                return true;
+            }
+            return (a) != null && (b) != null && a.eq(b);
         }
         
         public override System.String ToString() {
